The video draw callback only handles frames whose width and height are both even and positive. With an odd size, the chroma plane textures and their byte counts disagree. A zero-sized frame or a missing plane pointer breaks the upload. Such frames should either display correctly or be skipped safely.

OnMediaPlayerDraw sizes the U and V textures as FrameWidth / 2 by FrameHeight / 2. It uploads them with FrameWidth / 2 * FrameHeight / 2 bytes. That expression evaluates left to right as ((FrameWidth / 2) * FrameHeight) / 2, so it only equals the texture size when FrameHeight is even. For a 1920 by 961 frame the U texture is 960 by 480, which is 460,800 bytes, but the upload passes (960 * 961) / 2 = 461,280. LoadRawTextureData is then given a count that does not match the texture. For a 1919 by 960 frame the counts happen to agree at 460,320, but the texture is 959 wide. The native chroma rows are probably (1919 + 1) / 2 = 960 bytes long, as in usual planar YUV, so every row after the first would be read shifted. A frame reported as 0 by 0 reaches new Texture2D(0, 0, ...), and a zero plane pointer is passed straight to LoadRawTextureData.

I want to compute the chroma width and height once, rounded up, as (FrameWidth + 1) / 2 and (FrameHeight + 1) / 2. Texture creation and the byte counts should both use those values, so the two cannot drift apart again. I could instead just parenthesise the existing products, but that keeps the truncated width and would still misread odd-width frames. For a non-positive size or a zero plane pointer I return early. The textures and sphere from the last good frame stay bound, and nothing is destroyed or rebuilt for a frame that cannot be shown.

The size-change check still compares only the Y texture with FrameWidth and FrameHeight. Since the chroma size is derived from those, that check remains sufficient. For even sizes nothing changes: 1920 by 960 still gives 960 by 480 chroma planes of 460,800 bytes. A 1920 by 961 frame now gives 960 by 481 planes of 461,760 bytes, both in the texture and in the upload. The comment describing the plane sizes needs to mention the rounding.

A test should feed a 1919 by 961 frame and expect 960 by 481 U and V textures. It should also feed a 0 by 0 frame before any real frame and expect YUVData.Y to stay null and no sphere to be created.

@@ -149,6 +149,13 @@
 
 	public void OnMediaPlayerDraw(IntPtr y, IntPtr u, IntPtr v, int FrameWidth, int FrameHeight)
 	{
+		// A frame with no size or a missing plane cannot be uploaded; it is dropped and the
+		// textures of the previous frame stay bound.
+		if (FrameWidth <= 0 || FrameHeight <= 0 || y == IntPtr.Zero || u == IntPtr.Zero || v == IntPtr.Zero)
+			return;
+		// Chroma planes round up, so an odd width or height still covers the last column or row.
+		int chromaWidth = (FrameWidth + 1) / 2;
+		int chromaHeight = (FrameHeight + 1) / 2;
 		if (YUVData.Y != null)
 		{
 			// Textures from a frame of another size are destroyed and nulled so the block below
@@ -165,19 +172,19 @@
 		}
 		if (YUVData.Y == null)
 		{
-			// Y is full size and U and V half width and half height; a 1920 by 960 frame gives
-			// 1,843,200 bytes for Y and 960*480 = 460,800 each for U and V. The final true makes
-			// the textures linear.
+			// Y is full size and U and V half width and half height, rounded up; a 1920 by 960
+			// frame gives 1,843,200 bytes for Y and 960*480 = 460,800 each for U and V, and a
+			// 1920 by 961 frame 960*481 = 461,760 each. The final true makes the textures linear.
 			YUVData.Y = new Texture2D(FrameWidth, FrameHeight, TextureFormat.R8, false, true);
-			YUVData.U = new Texture2D(FrameWidth / 2, FrameHeight / 2, TextureFormat.R8, false, true);
-			YUVData.V = new Texture2D(FrameWidth / 2, FrameHeight / 2, TextureFormat.R8, false, true);
+			YUVData.U = new Texture2D(chromaWidth, chromaHeight, TextureFormat.R8, false, true);
+			YUVData.V = new Texture2D(chromaWidth, chromaHeight, TextureFormat.R8, false, true);
 			// Reached only on the first frame and after a size change, so the sphere is not
 			// rebuilt every frame.
 			CreateSphere();
 		}
 		YUVData.Y.LoadRawTextureData(y, FrameWidth * FrameHeight);
-		YUVData.U.LoadRawTextureData(u, FrameWidth / 2 * FrameHeight / 2);
-		YUVData.V.LoadRawTextureData(v, FrameWidth / 2 * FrameHeight / 2);
+		YUVData.U.LoadRawTextureData(u, chromaWidth * chromaHeight);
+		YUVData.V.LoadRawTextureData(v, chromaWidth * chromaHeight);
 
 		// Apply uploads the loaded bytes to the GPU; without it the material would keep sampling
 		// the previous contents.
